The bound-table grid test runs the painting path without checking anything about it. It also confirms that a refused part number stayed out of the table only after the edit is cancelled. Each step should be checked where it can go wrong, so that a fault is neither missed nor blamed on a later step.

Painting is the path a grid runs most, yet the test gives it no check of its own. It draws the grid into a bitmap, disposes the bitmap and moves on. The DataError counter is only hooked up later, just before the refused edit, so an error raised while cells are drawn, or during the accepted edit after it, is never counted. With no handler attached, a DataGridView answers such an error with its own dialog, which is a poor way for a test to fail.

The refused edit has a similar gap. The comment says the failed commit never wrote to the table, but the only look at the table comes after CancelEdit. Suppose the commit wrongly wrote "CD3" and then returned false with one data error. If the cancel put the old value back, the present check would read "CD34" and pass. Reading the table between the failed EndEdit and the cancel gives "CD3" in that case and fails on the right step. When the commit behaves, both reads give "CD34".

I start the counter just before the draw and keep the same one for the rest of the test. Zero is required after painting and again before the refused edit, so the existing check for 1 still means exactly one error, from that edit. If painting raised two errors today, the later count would start fresh and still end at 1; with the earlier handler, the check after the draw sees 2. A second counter would also work, but it would leave the accepted edit uncovered or need another handler.

I don't compare pixels, because they depend on fonts and themes, and I set no time limit, because that would vary by machine. The check after the cancel stays, since the cancel must not alter the table either. The comments on the draw, the counter and the cancel have to follow the new order.

@@ -73,10 +73,15 @@
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("AB-12", grid.Rows[0].Cells[0].FormattedValue);
                 Assert.Equal("40", grid.Rows[1].Cells[1].FormattedValue);
-                // The bitmap is only disposed, so this step just paints every visible cell through
-                // its column's editor.
+                // Counts DataError raises from here on, so each step below can be held to the errors
+                // it may raise: none for painting and the accepted edit, one for the refused commit.
+                int dataErrors = 0;
+                grid.DataError += (sender, e) => dataErrors++;
+                // The bitmap is only disposed; this step paints every visible cell through its
+                // column's editor, which must raise no data error.
                 using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
                     grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
+                Assert.Equal(0, dataErrors);
 
                 // A part number typed over the last two places of its mask goes to the table.
                 grid.CurrentCell = grid.Rows[0].Cells[0];
@@ -95,10 +100,8 @@
 
                 // A letter where the mask wants a digit is refused, and the part number it leaves unfinished is refused
                 // too: the grid reports a data error and the table keeps its value.
-                int dataErrors = 0;
-                // Counts DataError raises, so the check below can require exactly one for the
-                // refused commit.
-                grid.DataError += (sender, e) => dataErrors++;
+                // The accepted edit raised no error, so the one counted below is the refused commit's.
+                Assert.Equal(0, dataErrors);
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 Assert.True(grid.BeginEdit(false));
                 // The same position after "CD-34": one Back clears the 4, and the x offered for
@@ -108,8 +111,10 @@
                 grid.Type("x");
                 Assert.False(grid.EndEdit());
                 Assert.Equal(1, dataErrors);
-                // CancelEdit drops the unfinished text; the table still holds CD34 because the
-                // failed commit never wrote to it.
+                // The failed commit never wrote to the table. This is read before the cancel, which
+                // might otherwise hide a write by undoing it.
+                Assert.Equal("CD34", table.Rows[1]["Part"]);
+                // CancelEdit drops the unfinished text and leaves the table's value alone.
                 grid.CancelEdit();
                 Assert.Equal("CD34", table.Rows[1]["Part"]);
             }
